The seeding report leaves out part of what a run inserts. Payloads, the keys added by the performance step, and the keys and short titles added by the production step are saved to the database, but neither the returned report nor the report file mentions them. Anyone comparing the reported key count with the table sees an unexplained surplus. The report should state how many rows each of these steps saved, and give overall totals for keys and short titles. The counts already reported must keep their present meaning and their present lines in the file.

The report class carries five counters today: KeysSeeded, ShortTitlesSeeded, EditionsSeeded, SegmentsSeeded and MissionPlansSeeded. The comment above the last one admits the gap outright: payloads and performance or production rows have no counter. So this is a known hole in the report and not a miscount, and what I need is a place to put the missing numbers and code that fills it.

Three steps insert rows without telling anyone. The test-data step builds 5 payloads, adds them and saves, and its own comment says only the mission plan count reaches the report. The performance step adds ten times a freshly drawn count of keys and its comment says nothing is recorded. The production step saves 500 keys and then 1000 short titles. The last two already receive the report as a parameter and never touch it, so no signature has to change.

The performance case is the worst, because the size is random. At Small volume the step adds between 1000 and 4990 keys, and the drawn number lives only in the local recordCount. After the method returns, nobody can say how many keys it contributed except by counting the table and subtracting. The production figures are at least constants in the source, but a person reading the report file should not have to open the code to learn them.

The tempting short fix is to add these rows to the existing counters, so that KeysSeeded becomes core plus performance plus production. I decide against it. That property and the Keys line in the file have a settled meaning, and changing the number silently would break any comparison with earlier reports. It would also mix rows that have short titles generated from them with performance keys that are added alone. Separate counters keep that distinction.

Separate counters on their own still leave the reader adding up three numbers to compare with the Keys table. So I also want a total for keys and one for short titles, the only two tables that more than one step writes to as far as these counters go. Both are computed from the parts on every read, in the same way one would write any derived property here, so they cannot drift from the values they summarise. Editions, segments, mission plans and payloads each keep a single counter and need no total.

I consider a single grand total and drop it. A sum over keys, editions and payloads corresponds to no table, so it cannot be checked against anything. It would also raise the question of whether the groups hanging off mission plans belong in it. Per-table totals avoid both problems.

Each new counter is assigned right after the SaveChangesAsync call that stores its rows, as the mission plan counter probably already is. That order matters when a save throws: the counter stays 0 rather than claiming rows that were never stored. In the production step the two assignments are separate for the same reason. If the keys save and the short titles fail, the report holds 500 production keys and 0 production short titles, which is exactly what is in the database.

Take a production run whose core step saves 250 keys and 250 short titles, with performance data off. Under the present code the report says 250 keys and 250 short titles and is silent about the other 1500 rows. With the change those two values stay at 250, the production counters read 500 and 1000, the performance counter reads 0, and the totals come to 750 keys and 1250 short titles.

Now take a development run at Small volume with performance data on, where the core step saves 250 keys and the performance step draws 300. The performance step saves 3000 keys. Today the report shows 250 keys seeded and no separate figure for the performance keys; afterwards it shows 250 core keys, 3000 performance keys and a total of 3250. If test data is on as well, the payload counter reads 5, where now the payloads leave no trace.

In the report file I put the new lines after the MissionPlans line, inside the same block, so every existing line keeps its text and its order. They are always printed, even when the value is 0, because a zero tells the reader the step added nothing, whereas a missing line leaves that open. The file does get longer on every run, including a default one. Anything that reads it by line number would notice that, though a lookup by label would not.

Several comments become false and have to move with the code: the one on MissionPlansSeeded, the one on the test-data step and the one on the performance step. I also give KeysSeeded a comment saying it covers the core step alone, since that is the property most likely to be mistaken for the whole. The production step's method body changes but it needs no new explanation beyond what the counters say about themselves.

A test should fix a run with custom volume so the numbers are predictable. With a custom count of 20, performance data on and test data on outside production, I expect 20 core keys, 200 performance keys, a key total of 220, 5 payloads and both production counters at 0. A production run with the same count and performance data off should give totals of 520 keys and 1020 short titles, with KeysSeeded still 20. A check on the file should confirm that the old MissionPlans line is still there and the new lines follow it.

@@ -86,15 +86,50 @@
             public bool Success { get; set; }
             public string ErrorMessage { get; set; } = "";
 
+            /// <summary>
+            /// Keys added by the core step alone. Performance and production keys have their own
+            /// counters, and TotalKeysSeeded adds all three.
+            /// </summary>
             public int KeysSeeded { get; set; }
+            /// <summary>
+            /// Short titles added by the core step alone; TotalShortTitlesSeeded also includes the
+            /// production ones.
+            /// </summary>
             public int ShortTitlesSeeded { get; set; }
             public int EditionsSeeded { get; set; }
             public int SegmentsSeeded { get; set; }
             /// <summary>
-            /// Set only by the test-data step, so it stays 0 when IncludeTestData is off. Payloads
-            /// and performance or production rows have no counter in the report.
+            /// Set only by the test-data step, so it stays 0 when IncludeTestData is off.
             /// </summary>
             public int MissionPlansSeeded { get; set; }
+            /// <summary>
+            /// Set by the test-data step after the mission plans, so it also stays 0 when
+            /// IncludeTestData is off.
+            /// </summary>
+            public int Tier3PayloadsSeeded { get; set; }
+            /// <summary>
+            /// Keys added by the performance step; 0 when IncludePerformanceData is off.
+            /// </summary>
+            public int PerformanceKeysSeeded { get; set; }
+            /// <summary>
+            /// Keys added by the production step; 0 in every other environment.
+            /// </summary>
+            public int ProductionKeysSeeded { get; set; }
+            /// <summary>
+            /// Short titles added by the production step; 0 in every other environment. It is set
+            /// after ProductionKeysSeeded, so a failure between the two saves leaves only the keys
+            /// counted.
+            /// </summary>
+            public int ProductionShortTitlesSeeded { get; set; }
+            /// <summary>
+            /// All keys this run saved, whichever step added them. Rows that were in the table
+            /// before the run are not included.
+            /// </summary>
+            public int TotalKeysSeeded => KeysSeeded + PerformanceKeysSeeded + ProductionKeysSeeded;
+            /// <summary>
+            /// All short titles this run saved; the performance step adds none.
+            /// </summary>
+            public int TotalShortTitlesSeeded => ShortTitlesSeeded + ProductionShortTitlesSeeded;
 
             public EnvironmentMode Environment { get; set; }
             public List<string> ValidationResults { get; set; } = new List<string>();
@@ -342,8 +377,8 @@
         }
 
         /// <summary>
-        /// Adds 10 mission plans and then 5 payloads, saving after each batch; only the mission
-        /// plan count reaches the report.
+        /// Adds 10 mission plans and then 5 payloads, saving after each batch; each count goes into
+        /// the report once its rows are saved.
         /// </summary>
         private async Task SeedTestDataAsync(SeedingReport report)
         {
@@ -360,6 +395,7 @@
                 var tier3Payloads = GenerateTier3Payloads(5);
                 await context.Tier3Payloads.AddRangeAsync(tier3Payloads);
                 await context.SaveChangesAsync();
+                report.Tier3PayloadsSeeded = tier3Payloads.Count;
             }
         }
 
@@ -674,6 +710,12 @@
 - Editions: {report.EditionsSeeded}
 - Segments: {report.SegmentsSeeded}
 - MissionPlans: {report.MissionPlansSeeded}
+- Tier3Payloads: {report.Tier3PayloadsSeeded}
+- Performance Keys: {report.PerformanceKeysSeeded}
+- Production Keys: {report.ProductionKeysSeeded}
+- Production ShortTitles: {report.ProductionShortTitlesSeeded}
+- Total Keys: {report.TotalKeysSeeded}
+- Total ShortTitles: {report.TotalShortTitlesSeeded}
 
 Validation Results:
 {string.Join("\n", report.ValidationResults)}
@@ -696,7 +738,8 @@
 
         /// <summary>
         /// Adds only keys, ten times a freshly drawn volume count; at Small that is 1000 to 4990
-        /// keys. Nothing is recorded in the report.
+        /// keys. The number goes into PerformanceKeysSeeded, so KeysSeeded still holds the core
+        /// keys alone.
         /// </summary>
         private async Task SeedPerformanceDataAsync(SeedingReport report)
         {
@@ -706,6 +749,7 @@
             var keys = GenerateKeys(recordCount);
             await context.Keys.AddRangeAsync(keys);
             await context.SaveChangesAsync();
+            report.PerformanceKeysSeeded = keys.Count;
         }
 
         /// <summary>
@@ -719,10 +763,14 @@
             var productionKeys = GenerateProductionKeys(500);
             await context.Keys.AddRangeAsync(productionKeys);
             await context.SaveChangesAsync();
+            // Recorded before the short titles are tried, so a failure there still leaves the
+            // saved keys in the report.
+            report.ProductionKeysSeeded = productionKeys.Count;
 
             var productionShortTitles = GenerateProductionShortTitles(productionKeys, 1000);
             await context.ShortTitles.AddRangeAsync(productionShortTitles);
             await context.SaveChangesAsync();
+            report.ProductionShortTitlesSeeded = productionShortTitles.Count;
         }
 
         /// <summary>
